TermostatPok reports MaxLiczbaPgNaTermostat and BlokowanaLiczbaWyjscListwy only as two separate numbers. Anyone planning with a catalogue entry has to combine them by hand, and rounding down by mistake gives too few thermostats. Code holding a TermostatPok should be able to ask how many are needed for a given number of Pg, how many outputs those block, and how many Pg a given number of free outputs can serve. Negative inputs, and entries whose per-thermostat limit is unusable, should fail clearly; an entry that blocks no outputs should count as unlimited by them. Existing members keep their present results.

TermostatPok is a forwarding wrapper. MaxLiczbaPgNaTermostat and BlokowanaLiczbaWyjscListwy each return the value of the same name from StrongTypedOriginalItem and do nothing else. They are plain ints, and neither getter says how its number relates to the other one.

The two numbers are of little use apart. I read the first as the most Pg one thermostat takes, and the second as the number of outputs one thermostat blocks. That reading comes from the names and should be confirmed against the catalogue data, but it is the one under which both figures belong on the same entry. A planner holding a number of Pg then needs a division that rounds up, followed by a multiplication.

The rounding is where hand-written versions go wrong. Take an entry with a limit of 4 and 2 blocked outputs, and a plan with 9 Pg. Today the class hands back 4 and 2, and the natural integer expression 9 / 4 gives 2 thermostats and so 4 outputs. One Pg is left without a thermostat. With the calculation in the class, WymaganaLiczbaTermostatow(9) computes (9 - 1) / 4 + 1, which is 3, and WymaganaLiczbaWyjscListwy(9) gives 6.

The opposite question matters as well: given some free outputs, how many Pg can be served. For the same entry MaxLiczbaPgDlaWyjscListwy(6) is 6 / 2 * 4, which is 12, and for 5 free outputs it is 5 / 2 * 4, which is 8, because the fifth output cannot carry a whole thermostat. Here rounding down is the right direction. Having both directions side by side makes it harder to pick the wrong one.

I put the calculations on TermostatPok itself, since it already exposes both inputs publicly. Extending ITermostatPok would reach more callers, but it would oblige every implementer of that interface to follow, the internal item probably among them, and that is a wider decision. The price is that code holding only an ITermostatPok needs a TermostatPok reference to use the new methods. If that turns out to be a nuisance, the signatures can move up to the interface later without changing.

Rounding up is often written as (n + limit - 1) / limit, which overflows when n is close to int.MaxValue. Subtracting one first avoids that, but it needs a separate answer for zero: with a limit of 1, (0 - 1) / 1 + 1 happens to give 0, while with a limit of 4 it gives 1. So zero Pg returns zero before any division, and a negative number raises ArgumentOutOfRangeException, because no sensible plan contains one.

An entry whose MaxLiczbaPgNaTermostat is zero or less cannot be used as a divisor. Zero would otherwise surface as a bare DivideByZeroException, and a negative limit would silently yield nonsense. I do not know whether some entries use zero to mean that there is no limit, so guessing that would be unsafe. The private LimitPgDoObliczen raises InvalidOperationException and puts the offending value in the message. The public getter still returns whatever the item holds, so code that merely displays the number is unaffected.

Zero blocked outputs is different, because it has an obvious meaning: the thermostat takes nothing from the strip. The forward calculation then gives 0 outputs, and the reverse one returns int.MaxValue, since the outputs impose no restriction. A value below zero is treated the same way in both directions, through Math.Max in one and the comparison with zero in the other. That keeps the two methods consistent, where a raw product would report a negative number of outputs.

Large results need a deliberate choice too. The forward product is checked, so it raises OverflowException when it does not fit an int, because a wrapped requirement could look small enough to accept. The reverse product is computed as a long and capped at int.MaxValue, which is harmless there: the answer is an upper bound, and the same value already stands for having no practical limit.

Nothing existing has to change its behaviour. The internal constructor keeps its signature, so the factory that builds a TermostatPok from a TermostatPokInternal goes on working as it does. The new methods read the two public getters on every call, so they hold no copy of the item's data and always agree with what those getters report. The file does need the System namespace for the exception types and Math.

The comments need attention as well. The header describes the class purely as a forwarder and speaks of one private helper; once there are calculations and a second private member, both statements mislead. I rewrite that passage to mention the calculations and to name StrongTypedOriginalItem. The two getters gain short notes on how unusual values are treated, so a reader who starts from the raw number learns about the rule.

Tests should pin the boundaries around a full thermostat: with a limit of 4, the inputs 0, 1, 4, 5 and 9 give 0, 1, 1, 2 and 3. They should also cover int.MaxValue Pg with a limit of 1, a negative argument to each method, a limit of zero, and zero blocked outputs in both directions. A useful property check is that, when outputs are blocked and no cap is reached, the number of Pg returned for some free outputs never requires more outputs than were offered.

@@ -1,22 +1,42 @@
 /*
  * Exposes a TermostatPokInternal entry through ITermostatPok and IKatItem by forwarding every
- * getter to the internal item on each call. The constructor only passes its arguments on to
- * KatItemWrapperBase. The private helper casts the base-typed OriginalItem back to the internal
+ * getter to the internal item on each call. It also calculates, from two of the forwarded values,
+ * what a number of Pg requires. The constructor only passes its arguments on to
+ * KatItemWrapperBase. StrongTypedOriginalItem casts the base-typed OriginalItem back to the internal
  * type, which holds because the constructor accepts no other type.
  */
 using TalnoVo.CatalogModel.Part.BaseClasses;
 using TalnoVo.Utils;
+using System;
 using System.Diagnostics.Contracts;
 using TalnoVo.Lang;
 
 
 namespace TalnoVo.CatalogModel.Part
 {
+  /// <summary>
+  /// Catalog wrapper of a TermostatPok item. Besides the forwarded data it relates a number of Pg
+  /// to MaxLiczbaPgNaTermostat and BlokowanaLiczbaWyjscListwy.
+  /// </summary>
   public class TermostatPok : KatItemWrapperBase, ITermostatPok, IKatItem
   {
     internal TermostatPok(TermostatPokInternal anOriginalTermostatPok, IKatalogWrappersProvider aCatalogWrappersProvider, IKatItemWrappersProvider anItemsWrapperProvider, Appliance anAppliance)
       : base(anOriginalTermostatPok, aCatalogWrappersProvider, anItemsWrapperProvider, anAppliance)
     {
+    }
+
+    /// <summary>
+    /// MaxLiczbaPgNaTermostat for use as a divisor; throws when the item holds no positive value.
+    /// </summary>
+    private int LimitPgDoObliczen
+    {
+      get
+      {
+        int limit = MaxLiczbaPgNaTermostat;
+        if (limit <= 0)
+          throw new InvalidOperationException("MaxLiczbaPgNaTermostat must be positive, but is " + limit + ".");
+        return limit;
+      }
     }
 
     private TermostatPokInternal StrongTypedOriginalItem
@@ -40,11 +60,17 @@
       get { return StrongTypedOriginalItem.NrKat; }
     }
 
+    /// <summary>
+    /// Returned as the item holds it. The calculations reject a value that is not positive.
+    /// </summary>
     public int MaxLiczbaPgNaTermostat
     {
       get { return StrongTypedOriginalItem.MaxLiczbaPgNaTermostat; }
     }
 
+    /// <summary>
+    /// Returned as the item holds it. The calculations take zero or less as blocking no outputs.
+    /// </summary>
     public int BlokowanaLiczbaWyjscListwy
     {
       get { return StrongTypedOriginalItem.BlokowanaLiczbaWyjscListwy; }
@@ -76,6 +102,46 @@
 
     #endregion
 
+    #region Calculations
+
+    /// <summary>
+    /// Number of thermostats needed for aLiczbaPg, rounded up to whole thermostats.
+    /// </summary>
+    public int WymaganaLiczbaTermostatow(int aLiczbaPg)
+    {
+      if (aLiczbaPg < 0)
+        throw new ArgumentOutOfRangeException("aLiczbaPg");
+      if (aLiczbaPg == 0)
+        return 0;
+      // Subtracting first rounds up without overflowing near int.MaxValue.
+      return (aLiczbaPg - 1) / LimitPgDoObliczen + 1;
+    }
+
+    /// <summary>
+    /// Number of outputs blocked by all the thermostats needed for aLiczbaPg.
+    /// </summary>
+    public int WymaganaLiczbaWyjscListwy(int aLiczbaPg)
+    {
+      return checked(WymaganaLiczbaTermostatow(aLiczbaPg) * Math.Max(BlokowanaLiczbaWyjscListwy, 0));
+    }
+
+    /// <summary>
+    /// Largest number of Pg that aLiczbaWyjsc free outputs can serve. It is int.MaxValue when the
+    /// thermostat blocks no outputs, and larger results are capped at that value.
+    /// </summary>
+    public int MaxLiczbaPgDlaWyjscListwy(int aLiczbaWyjsc)
+    {
+      if (aLiczbaWyjsc < 0)
+        throw new ArgumentOutOfRangeException("aLiczbaWyjsc");
+      int limit = LimitPgDoObliczen;
+      int blokowane = BlokowanaLiczbaWyjscListwy;
+      if (blokowane <= 0)
+        return int.MaxValue;
+      return (int)Math.Min((long)(aLiczbaWyjsc / blokowane) * limit, int.MaxValue);
+    }
+
+    #endregion
+
     #region Implementation of IKatItem
 
     /// <summary>
